The event map and main map tests for job 10 are each one long script. The first failed assertion ends the run, so a broken ranking window hides whether party swiping, recommendations or the skill check still work, and the test name says nothing about what broke.

Split them so that each part of the map is reported under its own name and can be run alone, starting from its own fresh state. Every present check must survive, including windows opened a second time in one visit. Keep the Job10 prefix; the two old names may go, and a longer run is acceptable.

The event map test is one fact that walks through the points panel, the stage window, the switch button, the ranking, the rewards, the achievements, party swiping, the recommendation and finally the skill check. Each of these is a separate piece of the screen, yet they share one method, so they share one verdict. The main map test has the same shape: a stage dialogue, the first block and its crystals, then the last block and the credits.

The cause of the trouble is simply that an xUnit fact stops at its first failed assertion. If the ranking row does not read ライバルA, nothing after it runs, and the report carries a name that lists stages, windows, swiping and recommendation together. Whoever reads it learns that job 10 is broken somewhere and has to find the line. They also cannot run the party part alone while fixing it.

I split along the seams the comments already mark. The event map becomes six facts: the stages and the stage window, the switch button, the ranking with the rewards, the achievements, the swiping, and the recommendation; the change of party with the skill check is a seventh. The main map becomes three. All of them keep the Job10 prefix, so a filter on that prefix still selects them, although the two old full names disappear.

The alternative would be to keep the scripts and gather failures instead of stopping at the first. That suits checks on a still screen, but these steps depend on each other: if a window fails to close, every later tap lands on its curtain and the gathered failures are mostly noise. A fresh boot for each part gives failures that mean something. The price is running time, since every new fact boots and waits for the world map again, and I accept that for clearer results.

The hidden danger in splitting is state that an earlier step sets up. The event points are the clearest case: the script sets 600 earned and 120 spent before it opens anything, and the panel then reads 480. The achievements need the 600 to have passed both rewards, at 100 and 500, and the player's own row in the ranking probably depends on having points too. So the common opening sets both values for every event map fact instead of leaving them in the first one.

There are two useful starting points for these facts. The party and skill check parts want the stage window open, which is how opening a stage leaves it. The switch button and the event windows want it closed, because its curtain covers the map's buttons. I write one helper for the open state and a second that builds on it and taps the curtain, so neither set of facts repeats the arrival.

The second danger is losing checks that exist only because of the order. Today the stage window is closed by its curtain early on and opened again before the swiping, so the script proves in passing that it reopens. Once the swiping starts from its own boot, that proof vanishes. The stage window fact therefore taps the first stage again after closing, and asserts that PuzzleButton can be reached and that the map's buttons are covered once more.

The recommendation has the same pattern: it is closed, opened again, and only then is ChangeButton tapped. I end its fact by opening it a second time and asserting that it is active. The skill check window is likewise used twice today, first from the recommendation and then from the stage window after the party has changed. The fact about changing the party opens the skill check before the change and again after it, so a window that kept showing its first contents could still be caught whenever the skills differ.

For that first opening I compare only the leader's skill with the leader of the server's first party. I leave the fourth member alone there, because these lines establish four distinct members only after the recommended party is set. After the change both existing comparisons, leader and Sub3, stand as they are.

Swiping is where the starting value matters most. Today a drag to 455 gives party 2, a drag to 400 leaves it at 2, and a drag to 295 gives 0. Stepping back to 2 and then forward to 0 only fits three parties in a ring that begins at 0, but nothing states it. Under the new lines the fact asserts 0 before the first drag, so a wrong start is reported as a wrong start and not as a failed swipe to 2.

For the switch button, the script taps the ranking button after the panel is back at 0, and so shows that the panel's buttons act again. With the ranking in another fact, I assert directly that the ranking button is reachable after the slide back. The ranking and rewards keep their loop of two visits, because opening both again in the same visit is what that loop is for. The check that all event windows end up inactive is divided between the facts that open them.

On the main map, the first block's part begins from three cleared stages and no opened block, exactly as the script does. The expected 50 crystals should hold there, since reading a stage's dialogue probably pays nothing, but that has to be confirmed when the facts run. The last block's part used to inherit a map whose first block was already open. It now begins from three cleared stages and one opened block, then clears three more and leaves the map through WorldMapButton as before.

That last part needs one more precaution. The icon's walk to a new stage opens the stage window, and its curtain would swallow the tap on WorldMapButton. The conditional closing already sits inside the generic Tap helper, so I lift it out under its own name and call it from both places. I also wait three more seconds after opening the map, because the walk holds the touch block.

Most steps in the parts I rewrite are a tap followed by a wait, so a small helper carries the pair with a default of one second. The first tap on the switch button stays as two commands on purpose, because the assertion between them checks that no tap reaches the buttons while they slide. What the facts should pin down is what the scripts pin down today, plus the reopened windows, the starting party and the buttons that act again. A failure in one should then leave the others free to report for themselves.

@@ -15,6 +15,11 @@
         const string Uid = "100001";
         const string Buttons = "WorldMap/ContainerParent/WorldMapButtonContainer(Clone)/";
         const string Window = "Map/MapWindowParent/StageWindowParent/StageWindow";
+        const string Recommend = Window + "/Recommend/";
+        const string SkillCheck = "Map/MapWindowParent/SkillCheck(Clone)/win/";
+        const string Events = "Map/EventButtons/";
+        const string FirstStage = "Map/ScrollView/ScrollDisplay/MapButtonParent/stageButton(Clone)";
+        const string SecondStage = FirstStage + "#2";
         readonly Server.GameServer server = new Server.GameServer();
 
         public MapTests()
@@ -41,6 +46,28 @@
             Program.Run("wait 1");
         }
 
+        /// <summary>A tap, then the seconds that what it starts needs to settle.</summary>
+        static void TapAndWait(string path, int seconds = 1)
+        {
+            Program.Run("tap " + path);
+            Program.Run("wait " + seconds);
+        }
+
+        /// <summary>The first stage of event map 2 open, for a player with 600 points earned (past both achievements) and 120 spent.</summary>
+        void OpenEventStage()
+        {
+            server.Player(Uid).EventPoint = 600;
+            server.Player(Uid).CostEventPoint = 120;
+            OpenStage("WorldMap/EventBanner/WorldMapBanner(Clone)");
+        }
+
+        /// <summary>The same map with the stage window closed again: its curtain is off the map's and the event's buttons.</summary>
+        void OpenEventMap()
+        {
+            OpenEventStage();
+            TapAndWait(Window + "/Curtainobj");
+        }
+
         [Fact]
         public void Job9_WorldMap_AreasBannerAndALockedArea()
         {
@@ -59,13 +86,11 @@
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<Dialogue.mDialogueManager>());   // the event's opening dialogue, on the first entry
         }
 
-        /// <summary>Event map 2: stages laid out, the stage window, the ranking, rewards and achievements windows, the parties swiped, a recommended party set.</summary>
-        [Fact]
-        public void Job10_EventMap_StagesWindowEventWindowsPartySwipedAndRecommended()
-        {
-            server.Player(Uid).EventPoint = 600;   // past both achievements
-            server.Player(Uid).CostEventPoint = 120;
-            OpenStage("WorldMap/EventBanner/WorldMapBanner(Clone)");
+        /// <summary>Event map 2: the points panel, the stages laid out, and the stage window closed by its curtain and opened again.</summary>
+        [Fact]
+        public void Job10_EventMap_StagesLaidOutAndTheStageWindowClosesAndReopens()
+        {
+            OpenEventStage();
             Assert.Equal("480", TextOf("Map/EventButtons/eventPointPanel/EventPoint"));   // the points panel, earned less spent
             var numbers = Program.Find("Map/ScrollView/ScrollDisplay/MapNumParent").GetComponentsInChildren<Text>().Select(t => t.text);
             Assert.Equal(new[] { "1", "2", "3" }, numbers);
@@ -75,62 +100,80 @@
             // The open window's curtain covers the map's buttons; a tap on it closes the window, and they act again.
             string[] screen = { "Map/ScrollView/ScrollDisplay/MapButtonParent/stageButton(Clone)#2", "Map/WorldMapButton", "Map/EventButtons/SwitchButton", "Map/ShopButtons/heartButton" };
             Assert.DoesNotContain(screen, Reachable);
-            Program.Run("tap " + Window + "/Curtainobj");
-            Program.Run("wait 1");
+            TapAndWait(Window + "/Curtainobj");
             Assert.All(screen, b => Assert.True(Reachable(b), b));
-
-            // The switch button slides the event buttons out (no tap reaches them meanwhile) and back, switching its sprite;
-            // the map's background keeps its own.
-            const string Events = "Map/EventButtons/";
+            // A stage picked again opens it again, curtain and all.
+            TapAndWait(FirstStage);
+            Assert.True(Reachable(Window + "/PuzzleButton"));
+            Assert.DoesNotContain(screen, Reachable);
+        }
+
+        /// <summary>The switch button slides the event buttons out (no tap reaches them meanwhile) and back, switching its sprite;
+        /// the map's background keeps its own.</summary>
+        [Fact]
+        public void Job10_EventMap_TheSwitchButtonSlidesTheEventButtonsOutAndBack()
+        {
+            OpenEventMap();
             var panel = Program.Find(Events + "MapButtons").GetComponent<RectTransform>();
             Program.Run("tap " + Events + "SwitchButton");
             Assert.False(UnityEngine.EventSystems.PointerDriver.Reachable(Program.Find(Events + "MapButtons/rankingButton")));
             Program.Run("wait 1");
             Assert.Equal(208f, panel.anchoredPosition.x);
             Assert.Equal("Sprite1", Program.Find(Events + "SwitchButton").GetComponent<Image>().sprite.name);
-            Program.Run("tap " + Events + "SwitchButton");
-            Program.Run("wait 1");
+            TapAndWait(Events + "SwitchButton");
             Assert.Equal(0f, panel.anchoredPosition.x);
+            Assert.True(Reachable(Events + "MapButtons/rankingButton"));
             Assert.Null(Program.Find("Map/ScrollView/ScrollDisplay/MapBGImg").GetComponent<Image>().sprite);
-
+        }
+
+        /// <summary>The ranking and the rewards windows: each covers the map's buttons (a stage button stands for them) until its CloseButton closes it.</summary>
+        [Fact]
+        public void Job10_EventMap_RankingAndRewardsOpenPageAndCloseTwiceInOneVisit()
+        {
             const string Ranking = "Map/MapWindowParent/RankingWindowParent(Clone)/win/", Bonus = "Map/MapWindowParent/BonusWindowParent(Clone)/win/";
-            // Each event window covers the map's buttons (screen[0], a stage button) until it closes.
-            // The ranking switches to my rank (one row: the player), and each event window closes by its CloseButton;
+            OpenEventMap();
+            // The ranking switches to my rank (one row: the player);
             // the ranking and the rewards open, page and close again in the same visit.
             for (int visit = 0; visit < 2; visit++)
             {
-                Program.Run("tap " + Events + "MapButtons/rankingButton");
-                Program.Run("wait 2");
+                TapAndWait(Events + "MapButtons/rankingButton", 2);
                 Assert.Equal("ライバルA", TextOf(Ranking + "RankParentTrans/RankBoxObj(Clone)/NameText"));
-                Assert.False(Reachable(screen[0]));
-                Program.Run("tap " + Ranking + "MyRankButton");
-                Program.Run("wait 1");
+                Assert.False(Reachable(SecondStage));
+                TapAndWait(Ranking + "MyRankButton");
                 Assert.Equal(server.Player(Uid).Nick, TextOf(Ranking + "RankParentTrans/RankBoxObj(Clone)/NameText"));
-                Program.Run("tap " + Ranking + "CloseButton");
-                Program.Run("wait 1");
-                Program.Run("tap " + Events + "MapButtons/rankingBonusButton");
-                Program.Run("wait 2");
+                TapAndWait(Ranking + "CloseButton");
+                TapAndWait(Events + "MapButtons/rankingBonusButton", 2);
                 Assert.Equal(new[] { "1", "2〜100" }, Program.Find(Bonus + "BoxParentTrans").GetComponentsInChildren<Text>().Where(t => t.name == "RankingNum").Select(t => t.text));
-                Assert.False(Reachable(screen[0]));
-                Program.Run("tap " + Bonus + "CloseButton");
-                Program.Run("wait 1");
+                Assert.False(Reachable(SecondStage));
+                TapAndWait(Bonus + "CloseButton");
             }
-            Program.Run("tap " + Events + "MapButtons/achieveButton");
-            Program.Run("wait 2");
+            Assert.DoesNotContain(new[] { Ranking, Bonus }, w => Program.Find(w.TrimEnd('/')).activeSelf);
+            Assert.True(Reachable(SecondStage));
+        }
+
+        /// <summary>The achievements window: its rewards' points and the passed ones' marks; it covers the map's buttons until it closes.</summary>
+        [Fact]
+        public void Job10_EventMap_AchievementsMarkThePassedRewardsWhileOpen()
+        {
+            OpenEventMap();
+            TapAndWait(Events + "MapButtons/achieveButton", 2);
             Assert.Equal(new[] { "100", "500" }, Program.Find("Map/MapWindowParent/AchieveWindowParent(Clone)/AchieveBoxTrans").GetComponentsInChildren<Text>().Where(t => t.transform.parent.name == "AchieveBoxObj(Clone)").Select(t => t.text));
             // The passed rewards' marks pop in when the window opens and hide when it closes.
             var marks = Program.Find("Map/MapWindowParent/AchieveWindowParent(Clone)/AchieveBoxTrans").GetComponentsInChildren<Image>(true).Where(i => i.name == "GetImg" && i.transform.parent.name == "AchieveBoxObj(Clone)").ToArray();
             Assert.Equal(2, marks.Count(m => m.gameObject.activeSelf));
-            Assert.False(Reachable(screen[0]));
-            Program.Run("tap Map/MapWindowParent/AchieveWindowParent(Clone)/CloseButton");
-            Program.Run("wait 1");
+            Assert.False(Reachable(SecondStage));
+            TapAndWait("Map/MapWindowParent/AchieveWindowParent(Clone)/CloseButton");
             Assert.DoesNotContain(marks, m => m.gameObject.activeSelf);
-            Assert.DoesNotContain(new[] { Ranking, Bonus, "Map/MapWindowParent/AchieveWindowParent(Clone)/" }, w => Program.Find(w.TrimEnd('/')).activeSelf);
-            Assert.True(Reachable(screen[0]));
-
-            // The parties swiped (screen pixels = canvas units): 80 to the right shows the previous party, 25 springs back.
-            Program.Run("tap Map/ScrollView/ScrollDisplay/MapButtonParent/stageButton(Clone)");
-            Program.Run("wait 1");
+            Assert.False(Program.Find("Map/MapWindowParent/AchieveWindowParent(Clone)").activeSelf);
+            Assert.True(Reachable(SecondStage));
+        }
+
+        /// <summary>The parties swiped (screen pixels = canvas units): 80 to the right shows the previous party, 25 springs back.</summary>
+        [Fact]
+        public void Job10_StageWindow_ASwipeChangesThePartyAndAShortOneSpringsBack()
+        {
+            OpenEventStage();
+            Assert.Equal(0, SceneDataManager.Instance.PartyData.SelectedParty);   // the first of three, so the previous one is the last
             Program.Run("drag " + Window + "/Party 455,667");
             Program.Run("wait 1");
             Assert.Equal(2, SceneDataManager.Instance.PartyData.SelectedParty);
@@ -140,38 +183,49 @@
             Program.Run("drag " + Window + "/Party 295,667");
             Program.Run("wait 1");
             Assert.Equal(0, SceneDataManager.Instance.PartyData.SelectedParty);
-
-            Program.Run("tap " + Window + "/AutoPartyButton");
-            Program.Run("wait 1");
+        }
+
+        /// <summary>The recommendation: another party proposed, its skills checked, and the window closed and opened again.</summary>
+        [Fact]
+        public void Job10_StageWindow_TheRecommendationProposesAnotherPartyAndChecksItsSkills()
+        {
+            OpenEventStage();
+            TapAndWait(Window + "/AutoPartyButton");
             // The recommendation covers the stage window (its buttons and, drawn after them, SkillCheckButton) until it closes.
             Assert.False(Reachable(Window + "/PuzzleButton") || Reachable(Window + "/AutoPartyButton") || Reachable(Window + "/SkillCheckButton"));
             // Re-recommend proposes another party (four of the five cards, at random); skill check shows it; close closes the window.
-            const string Recommend = Window + "/Recommend/", Check = "Map/MapWindowParent/SkillCheck(Clone)/win/";
             string Icons(string path, int from) { return string.Join(",", Enumerable.Range(from, 4).Select(n => Program.Find(path + n).GetComponent<Image>().sprite.name)); }
             string first = Icons(Recommend + "Card", 1);
-            for (int i = 0; i < 10 && Icons(Recommend + "Card", 1) == first; i++) { Program.Run("tap " + Recommend + "ReRecommendButton"); Program.Run("wait 1"); }
+            for (int i = 0; i < 10 && Icons(Recommend + "Card", 1) == first; i++) TapAndWait(Recommend + "ReRecommendButton");
             Assert.NotEqual(first, Icons(Recommend + "Card", 1));
-            Program.Run("tap " + Recommend + "SkillCheckButton");
-            Program.Run("wait 2");
-            Assert.Equal(Icons(Recommend + "Card", 1), Icons(Check + "Icon", 0));
+            TapAndWait(Recommend + "SkillCheckButton", 2);
+            Assert.Equal(Icons(Recommend + "Card", 1), Icons(SkillCheck + "Icon", 0));
             Assert.False(Reachable(Recommend + "CloseButton"));   // the skill check covers the recommendation until it closes
-            Program.Run("tap " + Check + "Close");
-            Program.Run("wait 1");
-            Program.Run("tap " + Recommend + "CloseButton");
-            Program.Run("wait 1");
+            TapAndWait(SkillCheck + "Close");
+            TapAndWait(Recommend + "CloseButton");
             Assert.False(Program.Find(Window + "/Recommend").activeSelf);
             Assert.True(Reachable(Window + "/PuzzleButton") && Reachable(Window + "/AutoPartyButton"));
-            Program.Run("tap " + Window + "/AutoPartyButton");
-            Program.Run("wait 1");
-            Program.Run("tap " + Recommend + "ChangeButton");
-            Program.Run("wait 1");
+            TapAndWait(Window + "/AutoPartyButton");
+            Assert.True(Program.Find(Window + "/Recommend").activeSelf);
+        }
+
+        /// <summary>The recommended party set, on the server and on screen; the skill check, opened before and after, follows the change
+        /// and covers the stage window until it closes.</summary>
+        [Fact]
+        public void Job10_StageWindow_TheSkillCheckFollowsTheChangeToTheRecommendedParty()
+        {
+            OpenEventStage();
+            TapAndWait(Window + "/SkillCheckButton", 2);
+            Assert.Equal(SceneDataManager.Instance.CardData.GetCard(server.Player(Uid).Parties[0][0]).LeaderSkill.Name, TextOf(SkillCheck + "Frame/LeaderSkill/Name"));
+            TapAndWait(SkillCheck + "Close");
+            TapAndWait(Window + "/AutoPartyButton");
+            TapAndWait(Recommend + "ChangeButton");
             int[] party = server.Player(Uid).Parties[0];
             Assert.Equal(4, party.Distinct().Count());
             Assert.Equal(party, SceneDataManager.Instance.PartyData.PartyInfo[0].member.Select(m => m.uuid));
 
-            // The skill check: the shown party's leader skill, then each member's sub skill.
-            Program.Run("tap " + Window + "/SkillCheckButton");
-            Program.Run("wait 2");
+            // The skill check again: the new party's leader skill, then its last member's sub skill.
+            TapAndWait(Window + "/SkillCheckButton", 2);
             var cards = SceneDataManager.Instance.CardData;
             Assert.Equal(cards.GetCard(party[0]).LeaderSkill.Name, TextOf("Map/MapWindowParent/SkillCheck(Clone)/win/Frame/LeaderSkill/Name"));
             Assert.Equal(cards.GetCard(party[3]).SubSkill.Name, TextOf("Map/MapWindowParent/SkillCheck(Clone)/win/Sub3/Name"));
@@ -343,11 +397,17 @@
             Program.Run("wait 4");
         }
 
+        /// <summary>Closes the stage window if it is open (the icon's walk to a new stage opens it; its curtain covers the map).</summary>
+        static void CloseStageWindow()
+        {
+            if (Reachable(Window + "/Curtainobj")) TapAndWait(Window + "/Curtainobj");
+        }
+
         /// <summary>Taps the stage button showing the number, or the block button of the index, after closing the stage window
-        /// if it is open (the icon's walk to a new stage opens it; its curtain covers the map).</summary>
+        /// if it is open.</summary>
         static void Tap<T>(int numberOrIndex) where T : Component
         {
-            if (Reachable(Window + "/Curtainobj")) { Program.Run("tap " + Window + "/Curtainobj"); Program.Run("wait 1"); }
+            CloseStageWindow();
             var all = Program.Find("Map/ScrollView/ScrollDisplay/MapButtonParent").GetComponentsInChildren<T>().Where(c => c.gameObject.activeInHierarchy).ToArray();
             T button = typeof(T) == typeof(StageButton) ? all.Single(b => (b as StageButton).StageNumberText.text == numberOrIndex.ToString()) : all[numberOrIndex];
             Assert.True(UnityEngine.EventSystems.PointerDriver.Tap(button.gameObject), "not reachable: " + button.name);
@@ -387,12 +447,11 @@
             return shown;
         }
 
-        /// <summary>Map 1 as far as its first block: stage 3's dialogue, the block opened with crystals and its dialogue;
-        /// then, three stages on, the last block opened with stars, its dialogue and the credits.</summary>
-        [Fact]
-        public void Job10_MainMap_DialoguesBlocksAndCredits()
-        {
-            var p = Cleared(103, 0);
+        /// <summary>Map 1 as far as its first block: stage 3's window, opened by the icon's walk, plays both parts of its dialogue.</summary>
+        [Fact]
+        public void Job10_MainMap_TheStageDialogueCoversTheMapAndTheWindowWhileItPlays()
+        {
+            Cleared(103, 0);
             OpenMainMap();
             Assert.Equal("3", TextOf(Window + "/StageNumText"));   // the icon walked on to stage 3 and opened its window
             Program.Run("tap " + Window + "/DialogueButton");
@@ -406,7 +465,14 @@
             Program.Run("wait 1");
             Assert.False(Program.Find(Window + "/StoryCurtain").activeSelf);
             Assert.True(Reachable(Window + "/PuzzleButton"));
-
+        }
+
+        /// <summary>Map 1's first block: its windows closed by their own buttons, the block opened with crystals, its dialogue and the replay.</summary>
+        [Fact]
+        public void Job10_MainMap_TheFirstBlockOpensWithCrystalsAndReplaysItsDialogue()
+        {
+            var p = Cleared(103, 0);
+            OpenMainMap();
             // The block window's curtain keeps taps from the stage buttons; its check and crystal windows close by their own buttons, with it.
             const string Block = "Map/MapWindowParent/BlockWindow(Clone)/";
             var stage = Program.Find("Map/ScrollView/ScrollDisplay/MapButtonParent/stageButton(Clone)");
@@ -440,7 +506,17 @@
             Program.Run("tap " + Block + "CheckedWin/CloseButton");
             Program.Run("wait 1");
             Assert.True(UnityEngine.EventSystems.PointerDriver.Reachable(stage));
-
+        }
+
+        /// <summary>Map 1 past its first block and, three stages on, entered again from the world map: the last block opened with stars,
+        /// its dialogue and the credits.</summary>
+        [Fact]
+        public void Job10_MainMap_TheLastBlockOpensWithStarsAndEndsInTheCredits()
+        {
+            var p = Cleared(103, 1);
+            OpenMainMap();
+            Program.Run("wait 3");   // the icon's walk past the open block holds the touch block
+            CloseStageWindow();
             Cleared(106, 1);   // six stars open the last block; its dialogue ends in the credits
             Program.Run("tap Map/WorldMapButton");
             Program.Run("wait 3");
